After a typed line, the console waits only until the work it caused goes quiet, so a script cannot wait for something later: a list that fills in the background, a total that arrives after a refresh, or a lock screen that appears after a while. Its next line is handled too early. Add a `wait` keyword that takes a number of seconds, a `Name = text` to wait for, or both. It should stop early for a new screen or an alert, say when the text never came, and appear in the help. `Wait = 3` must still set a property.

The console reads a line, handles it as a keyword, an assignment or a command, and then settles. By the comment on the thresholds, settling means that a finished batch counts after 150 ms without UI or thread pool work, and a navigation after 500 ms. That suits work the line itself starts. It does not suit work that begins later, such as a timer or a refresh that comes after a quiet stretch, because by then the loop has already moved on.

At a keyboard a person copes by pausing before typing. A script cannot. I know that the tests feed the loop from a `StringReader`, where every line is available almost at once, and nothing among the keywords around `photo` and `tab` lets such input pause. A script that wants the second state of a screen probably gets the first.

Raising the quiet thresholds is the obvious alternative, and I reject it. Every typed line would become slower, and the right value would still be a guess about the slowest background job. An explicit request puts the cost only where it is wanted, and it lets the script say what it is waiting for, which is more reliable than any duration.

So the keyword takes two optional parts. A leading whole number is the limit in seconds; without one the limit is `MaxWait`, which the comment gives as two minutes. What follows must be `Name = text`. Anything else, including zero or negative seconds, gets a one-line message in brackets, as `tab` already does for a bad argument. I set no upper bound on the typed number, since somebody who types 600 means it.

Parsing has one trap. Names can start with digits, as in `1.2.Name`, so a number must not be recognised by its first character. Splitting off the first word and giving it to `int.TryParse` is enough: `1.2.Name` is not a whole number and stays a name, while in `10 1.2.Name = Rent` the 10 becomes the limit and the remainder becomes the condition.

For the comparison I use the text from `ScreenText.SimpleValue`, after finding the property through `ScreenText.Named` so that the lookup follows the same rule as an assignment. The alternative is to convert the typed text to the property's type, as assignments do, and compare values. That would accept 12.5 for 12.50, but it makes equality depend on each type. Comparing shown text means the user copies what the console prints. I trim both sides, because the typed line loses its outer spaces anyway.

Dotted names need the owner lookup that `SetProperty` has inline: first the numbered items, then a property of the screen. I move that into `ShownObject` and let both callers use it, so `Amount.Value` means the same object whether it is set or awaited. The assignment's results stay the same, including its message when the owner is null.

The numbers themselves are a snapshot. `Handle` refreshes `_items` just before it resolves a name, because lists can change after printing. A wait exists precisely because things change, so one refresh at the start is not enough; an item that arrives two seconds in would never be found. I therefore put the refresh in `RenumberItems` and call it at every check of a dotted name. Rendering about twenty times a second costs something, but only for dotted names and only while waiting.

This leads to a distinction between two kinds of missing. If the owner is not there yet, the wait goes on, since an empty list that is about to fill is the main use. If the owner is there but has no simple property of that name, more time cannot help, so the wait reports it and ends at once. The price is that a mistyped owner runs to the limit before the message says it is not shown. I accept that, because the two situations look identical from here.

An open dialog or a changed `Presenter.Version` ends the wait before anything else is checked. Work behind an alert probably cannot continue until it is answered, and the awaited property belongs to the screen that was visible at the start. The next script line can then answer the alert, or wait again on the new screen. At a terminal a queued line also ends the wait, so nobody is locked out for two minutes. The program passes `IsInputRedirected` as the echo flag, so `_echo` separates the cases; with redirected input the lines queued ahead must not cut the wait short.

Take `wait 5`. Under the present lines no case matches it, so it goes on to `RunCommand` with the name `wait` and the argument 5, and unless the screen has such a command it probably ends in a complaint. Under the new lines the limit is five seconds, the remaining argument is empty, `name` is null, and the loop runs pending work until the time is up or a screen or alert comes. It prints nothing itself in that case.

Now take `wait 10 Balance = 12.50` on a screen where Balance shows 0.00. Today the first word is again no keyword, and nothing waits for a value. With the keyword, the limit is ten seconds, the name is Balance and the awaited text is 12.50. If the value arrives after three seconds, the wait ends at the next check. If it never arrives, the console prints `(Balance shows 0.00, not 12.50, after 10 s)`, so a script's output tells a late value from a wrong one.

Reserving a word can take it away from a screen. An assignment such as `Wait = 3` must keep working, so the case applies only when the rest of the line does not start with an equals sign; otherwise the line passes through to the assignment code as before. The short form `Wait` for a command called `WaitCommand` does go to the keyword now, just as `back` or `tab` would. The full name is a different first word, so it still reaches `RunCommand`. The help text, the opening comment and the comment on the thresholds each need to mention the keyword, or they would describe the loop incompletely.

Tests should pin down that a property set by delayed work is seen before the next scripted line is handled, that a text already shown returns without delay, and that a value that never comes produces the message with the last shown text. I would also cover a list item that appears during the wait, an unknown property on the screen itself, an alert that ends the wait and takes the following line as its answer, `wait 0`, and an assignment to a property named Wait. A limit of one second keeps the timeout cases short.

@@ -2,7 +2,9 @@
  * Drives the app from a text console. A background thread queues input lines, while the main
  * thread reads a line, handles it as a keyword, property assignment or command on the visible view
  * model, and then settles by running the UI thread's queued work until it goes quiet. Open dialogs
- * are answered before any other line is read. The presenter's version tells when a screen change
+ * are answered before any other line is read. The wait keyword goes on running queued work until its
+ * time is up, a new screen or dialog comes, or a property shows the awaited text. The presenter's
+ * version tells when a screen change
  * must be reprinted. Property changes of the visible view model are printed as short change lines,
  * compared against the values last shown.
  */
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Printed by the help keyword; the lines it describes are parsed by Handle, SetProperty
-        /// and RunCommand, and by Answer for dialogs.
+        /// and RunCommand, by Wait, and by Answer for dialogs.
         /// </summary>
         public const string Help =
 @"Typed lines:
@@ -43,6 +45,9 @@
   bg / fg           the app goes to the background / comes back to the foreground
   qr TEXT           a remittance QR code (e.g. a GiroCode, ""BCD"" lines joined by |) is held to the camera
   photo N=V; …      the open Eldarel capture photographs a transfer slip: its extractions (iban=…; amount=…; recipient=…; purpose=…)
+  wait [N]          lets the app work on for N seconds (two minutes without N), or until a new screen or an alert comes
+  wait Name = text  the same, but also ends as soon as the property Name (or 1.2.Name, Amount.Value) shows the text;
+                    wait N Name = text waits for it at most N seconds (at a terminal the next typed line ends a wait)
   (empty line)      shows the screen again
   help              this text
   quit              ends the program
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Thresholds for Settle: a finished batch counts after 150 ms without UI or thread pool
-        /// work, a navigation counts after 500 ms, and the wait gives up after two minutes.
+        /// work, a navigation counts after 500 ms, and the wait gives up after two minutes. The
+        /// last one, MaxWait, is also the limit of the wait keyword when no seconds are typed.
         /// </summary>
         private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(150);
         private static readonly TimeSpan QuietAfterNavigation = TimeSpan.FromMilliseconds(500);
@@ -284,6 +290,12 @@
                 case "photo":
                     Platform.EldarelCapture.Photo(_start, words.Length == 2 ? words[1] : "");
                     return true;
+                // "Wait = 3" is left to the assignment below, for a screen with a property of that name
+                case "wait" when words.Length == 1 || !words[1].TrimStart().StartsWith("="):
+                    // The screen is shown again afterwards, since changes inside lists print no
+                    // change lines.
+                    Wait(words.Length == 2 ? words[1].Trim() : "");
+                    return true;
                 case "tab":
                     int tab;
                     // Each dot-separated number becomes a zero-based index, so "4.2" gives [3, 1];
@@ -303,11 +315,9 @@
                 return true;
             }
 
-            // the shown list items, as they are now
-            _items.Clear();
             // Item numbers and dotted names resolve through _items, which must match the current
             // lists even if they changed since the screen was printed.
-            ScreenText.Render(viewModel, _items, new Dictionary<string, string>());
+            RenumberItems(viewModel);
 
             var equals = line.IndexOf('=');
             // A line is an assignment only if everything before its first '=' is letters, digits,
@@ -338,9 +348,7 @@
             {
                 // a property of a shown list item or of the object a property of the screen shows
                 var owner = name.Substring(0, dot);
-                object target;
-                if (!_items.TryGetValue(owner, out target))
-                    target = ScreenText.Named(ScreenText.Properties(viewModel), owner)?.GetValue(viewModel);
+                var target = ShownObject(viewModel, owner);
                 if (target == null)
                     _start.Print("(" + owner + " is not shown)");
                 else
@@ -364,6 +372,114 @@
             }
 
             Try(property.Name, () => ConsolePresenter.RunAs(Presenter.Visible, () => property.SetValue(viewModel, value)));
+        }
+
+        /// <summary>Numbers the list items of the screen as they are now.</summary>
+        private void RenumberItems(IMvxViewModel viewModel)
+        {
+            _items.Clear();
+            ScreenText.Render(viewModel, _items, new Dictionary<string, string>());
+        }
+
+        /// <summary>The list item of that number, else the object that the property of that name shows; null if there is none.</summary>
+        private object ShownObject(object viewModel, string owner)
+        {
+            object target;
+            if (!_items.TryGetValue(owner, out target))
+                target = ScreenText.Named(ScreenText.Properties(viewModel), owner)?.GetValue(viewModel);
+            return target;
+        }
+
+        /// <summary>
+        /// Lets the app work on until the time is up, a new screen or an alert comes, or a property
+        /// shows the awaited text. The argument is "N", "Name = text", both of them, or empty.
+        /// </summary>
+        private void Wait(string argument)
+        {
+            var limit = MaxWait;
+            var words = argument.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            int seconds;
+            // Only a whole number is a time, so the item number in "1.2.Name = text" is not taken
+            // for one.
+            if (words.Length > 0 && int.TryParse(words[0], out seconds))
+            {
+                limit = TimeSpan.FromSeconds(seconds);
+                argument = words.Length == 2 ? words[1].Trim() : "";
+            }
+            var equals = argument.IndexOf('=');
+            if (limit <= TimeSpan.Zero || (argument.Length > 0 && equals <= 0))
+            {
+                _start.Print("(wait takes a number of seconds, Name = text, or both)");
+                return;
+            }
+            var name = equals > 0 ? argument.Substring(0, equals).Trim() : null;
+            var awaited = equals > 0 ? argument.Substring(equals + 1).Trim() : null;
+
+            var viewModel = Presenter.Visible;
+            if (name != null && viewModel == null)
+            {
+                _start.Print("(no screen is shown)");
+                return;
+            }
+
+            var version = Presenter.Version;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The awaited property belongs to the screen that was visible at the start, and an
+                // alert needs the next line as its answer.
+                if (_start.Dialogs.AnyOpen || Presenter.Version != version)
+                    return;
+                string shown = null;
+                if (name != null)
+                {
+                    if (!TryGetShownText(viewModel, name, out shown))
+                    {
+                        _start.Print("(there is no property " + name + " to wait for)");
+                        return;
+                    }
+                    if (shown != null && shown.Trim() == awaited)
+                        return;
+                }
+                // Someone at a terminal can go on by typing; redirected lines are queued ahead of
+                // time and must not end the wait.
+                if (!_echo && _lines.Count > 0)
+                    return;
+                if (watch.Elapsed >= limit)
+                {
+                    if (name != null)
+                        _start.Print("(" + name + (shown == null ? " is not shown" : " shows " + shown + ", not " + awaited + ",")
+                            + " after " + limit.TotalSeconds + " s)");
+                    return;
+                }
+                _start.Ui.RunPending(TimeSpan.FromMilliseconds(50));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that a property of the screen, of a list item or of a shown object has now. The text is
+        /// null while the item or object is not there; false means that it is there but has no such simple property.
+        /// </summary>
+        private bool TryGetShownText(IMvxViewModel viewModel, string name, out string text)
+        {
+            text = null;
+            object target = viewModel;
+            var dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                // The lists can fill or change during the wait, so the items are numbered anew for
+                // each check.
+                RenumberItems(viewModel);
+                target = ShownObject(viewModel, name.Substring(0, dot));
+                if (target == null)
+                    return true;
+                name = name.Substring(dot + 1);
+            }
+            var property = ScreenText.Named(ScreenText.Properties(target), name);
+            if (property == null || !ScreenText.IsSimple(property.PropertyType))
+                return false;
+            text = ScreenText.SimpleValue(target, property.Name);
+            return true;
         }
 
         private void RunCommand(IMvxViewModel viewModel, string name, string argumentText)
